When two candidate components have the same caption, the property grid's list offers the same text twice, and choosing either one sets the earlier component. The later one cannot be picked at all, and a property already set to it looks just like one set to the first. We want a way to ask, per property, for shared captions to be made distinguishable, so that every candidate can be picked and recognised by its text. Converters that fill their list without the attribute need the same choice. Properties that do not ask for it must keep today's captions and behaviour.

This converter passes components through a property grid as text. The header comment says that ConvertFrom and ConvertTo map caption to component and back by shared index, so the caption is the only identity a component has while it is text. That holds only as long as no two candidates have the same caption, and nothing in the conversion code ensures it.

The loss happens in ConvertFrom. It walks the captions from the start and compares each with the incoming string, and its own comment admits that the first match wins and that duplicates resolve to the earlier component. ConvertTo does the reverse by reference: it finds the exact instance and gives back the caption at that index. So the way out finds the right component, but the text it produces no longer says which one it was.

Take candidates captioned "Karte", "Karte" and "Tabelle". Today ConvertTo for the second component returns "Karte", and ConvertFrom with "Karte" returns the first. The grid probably commits a list choice through its text, so choosing the second entry quietly assigns the first. With the option on, the captions become "Karte", "Karte (2)" and "Tabelle". ConvertTo for the second component then gives "Karte (2)", and ConvertFrom with that text leads back to the second.

I want this to be something a property asks for rather than a new default. Other converters derive from this class, and component properties name it directly as their converter, so a default change would alter texts in places that never asked for it. Some code may also keep or compare these texts. Hence a boolean on LTComponentEnumeratorAttribute, off unless set, given as a named argument beside the property name. The constructor keeps its single parameter, so existing uses of the attribute compile as they are.

The attribute alone is not enough, because CheckFill has a second way to fill the lists: with no attribute it calls FillIfEnumeratorMissing. A subclass that relies on this has no attribute on which to set anything. So the converter asks a protected virtual method, DistinguishDuplicateCaptions, which by default reads the attribute and which a subclass can override. That matches AddNullValue, an existing yes-or-no hook of the same sort that returns false by default.

Numbering has to run once the whole list is known, so it belongs at the end of CheckFill, behind both branches. GetDisplayableString would look like a natural spot, but it is given one component and cannot know what the others are called, and subclasses may override it for their own wording. Working on the finished list leaves that wording alone and only adds a suffix where two texts collide.

I also considered changing ConvertFrom to be cleverer about duplicates. It can't be: it receives a string, and two equal strings hold nothing to choose by. The texts themselves have to differ, and once they do, the existing first-match loop is already correct. Only its comment needs to change, since duplicates no longer always fall to the earlier component.

The generated text must not create a new collision. With "Karte", "Karte" and a component really captioned "Karte (2)", simple counting would give the second entry the third one's caption. I therefore start with a set of every caption in the list and pass over numbers whose text is already in it. The result is "Karte", "Karte (3)" and "Karte (2)": the real caption stays, and the generated one moves to the next free number. Each generated text also joins the set, so three or more equal captions get distinct numbers.

Null entries need separate treatment. A list may hold a null component so that the user can choose none, and several such entries may share one caption. Numbering them would produce odd texts that all mean the same thing. They keep their caption, and I register those captions before looking at any component. If a component happens to have the same caption as a null entry, the component gets the number even when it stands first, so the plain text still means no component.

The same instance may also be listed twice. Its two entries collide in text, but there is no ambiguity, because either one leads to the same object. Giving the second a number would be misleading: ConvertTo always stops at the first index for an instance, so the numbered text would never be displayed for it. When a colliding entry's instance already stands earlier in the list, I copy the caption that the earlier entry ended up with. That also works when the earlier entry was itself numbered.

This makes the numbering depend on the same notion of identity that ConvertTo uses, which is reference comparison. I don't want two loops that could drift apart, so the search moves into a small IndexOfComponent that both use. ConvertTo still returns the caption at the first matching index and still falls through to the present handling when there is no match, so its results without the option are the same as now.

One limit remains. The lists are rebuilt on each conversion, so a number reflects the order of the candidates at that moment. If the underlying collection is reordered between showing the text and reading it back, "Karte (2)" can mean another component. For a grid, where the two happen close together, I accept that. It does mean the numbered text is a display label and not a lasting key, and the comment on the attribute should say so, in case someone thinks of storing it.

The cost is small. Without the option, each fill adds one more query for the attribute. With it, there are two passes over the list and a linear search only for captions that really collide. Candidate lists for a property grid are probably short, so I see no reason for a dictionary keyed by component, which would also bring a component's own Equals into a comparison that is by reference today.

Tests should fix the round trip first: with the option on and equal captions, converting each component to text and back returns the same instance. Next come the skipped number in the "Karte (2)" case, unchanged null entries, a component sharing a null entry's caption, and an instance listed twice that keeps a single text. A subclass without the attribute that overrides the hook should get numbers as well. Finally, with the option off, two equal captions must stay equal and still resolve to the earlier component, since that is what existing properties get.

@@ -5,7 +5,8 @@
  * reads a named enumerable property from the edited object, or from a nested object marked with
  * LtNestedObjectAttribute. ConvertFrom and ConvertTo then map caption to component and back by
  * shared index, while virtual members let subclasses change captions, add a null entry or fill the
- * lists another way.
+ * lists another way. On request, captions shared by several candidates are numbered, so that each
+ * candidate can be picked by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 		protected Type filter;
 
 
+		/// <summary>
+		/// True when captions shared by several components are numbered, so that each component can
+		/// be picked by its text. The default follows the attribute on the edited property; a
+		/// subclass that fills the lists without the attribute can override it.
+		/// </summary>
+		virtual protected bool DistinguishDuplicateCaptions(ITypeDescriptorContext context)
+		{
+			LTComponentEnumeratorAttribute enumAttribute = this.GetEnumeratorAttribute(context);
+			return enumAttribute != null && enumAttribute.DistinguishDuplicateCaptions;
+		}
+
 		virtual protected bool AddNullValue()
 		{
 			return false;
@@ -125,6 +137,68 @@
             {
                 this.FillIfEnumeratorMissing(context);
             }
+            // Duplicates can only be found once the list is complete, whichever way it was filled.
+            if (this.DistinguishDuplicateCaptions(context))
+            {
+                this.NumberDuplicateCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Appends a number, from 2 upwards, to each component caption that is already in use by
+        /// an earlier component or by a null entry. Numbers whose text is itself a caption in the
+        /// list are passed over.
+        /// </summary>
+        private void NumberDuplicateCaptions()
+        {
+            HashSet<string> taken = new HashSet<string>(sBezeichnungen);
+            HashSet<string> seen = new HashSet<string>();
+            // Null entries keep their caption, so it is reserved before any component is looked at.
+            for (int b = 0; b < sComponents.Count; b++)
+            {
+                if (sComponents[b] == null)
+                {
+                    seen.Add(sBezeichnungen[b]);
+                }
+            }
+            for (int b = 0; b < sComponents.Count; b++)
+            {
+                if (sComponents[b] == null || seen.Add(sBezeichnungen[b]))
+                {
+                    continue;
+                }
+                // An instance listed twice is not ambiguous and keeps one caption.
+                int first = this.IndexOfComponent(sComponents[b]);
+                if (first < b)
+                {
+                    sBezeichnungen[b] = sBezeichnungen[first];
+                    continue;
+                }
+                int number = 2;
+                string numbered = string.Format("{0} ({1})", sBezeichnungen[b], number);
+                while (!taken.Add(numbered))
+                {
+                    number++;
+                    numbered = string.Format("{0} ({1})", sBezeichnungen[b], number);
+                }
+                sBezeichnungen[b] = numbered;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry holding the component, or -1. Comparison is by reference, so
+        /// only the exact listed instances match.
+        /// </summary>
+        private int IndexOfComponent(ILTComponent component)
+        {
+            for (int b = 0; b < sComponents.Count; b++)
+            {
+                if (component == sComponents[b])
+                {
+                    return b;
+                }
+            }
+            return -1;
         }
 
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -155,7 +229,8 @@
 			if(value is String)
 			{
 				// The first matching caption wins, so duplicate captions resolve to the earlier
-				// component; text with no match yields null rather than an error.
+				// component unless CheckFill has numbered them; text with no match yields null
+				// rather than an error.
 				for(int b = 0; b < this.sBezeichnungen.Count; b++)
 				{
 					if(value.Equals(sBezeichnungen[b]))
@@ -181,13 +256,10 @@
             }
 			if(destinationType == typeof(string))
 			{
-				for(int b = 0; b < sComponents.Count; b++)
+				int index = this.IndexOfComponent(component);
+				if(index >= 0)
 				{
-                    // Comparison is by reference, so only the exact listed instances match.
-                    if (component == sComponents[b])
-					{
-						return sBezeichnungen[b];
-					}
+					return sBezeichnungen[index];
 				}
                 // With no candidates at all, the component describes itself; with candidates but
                 // no match, the bracketed unknown caption is shown.
@@ -214,6 +286,13 @@
     public class LTComponentEnumeratorAttribute : Attribute
     {
         private string m_PropertyName;
+
+        /// <summary>
+        /// Set to true to number captions that several candidates share, for example "A" and
+        /// "A (2)". The numbers follow the current order of the candidates, so such a caption is a
+        /// display text and not a lasting key. False by default, which leaves captions as they are.
+        /// </summary>
+        public bool DistinguishDuplicateCaptions { get; set; }
 
         public LTComponentEnumeratorAttribute(string PropertyName)
         {
